When a device link fails, the log says only that it failed, never why. The TheSkyX or TheSky scope, the ASCOM telescope and dome, the sky map and FocusMax each leave one generic line such as "ASCOM Connect Fail!" or "Error FocusMax". The FocusMax exposure, maximum-HFD and move calls fail with no trace at all. A failed alt/az goto is equally silent about its cause.

After an unattended night, the user should be able to read the real reason for each failure from the log. Every existing message and every existing fallback should stay exactly as it is.

Each connection method in this part of the form ends in a bare catch. Connect_SkyMAp has seven of them, four of which report a failure: two for the TheSkyX and TheSky scope connections, one for the ASCOM telescope and one outer catch. Each throws the exception away and writes a fixed sentence. Connect_Dome writes "Error Ascom Dome". FOCC_Connect writes "Error FocusMax" and the administrator-mode hint. GotoALAZ writes "Erreur Goto ALT AZ try with RA DEC" before it falls back to GotoRADEC.

Those sentences say which step failed but not why. For a session that runs unattended, the log is the only record of the night. "ASCOM Connect Fail!" alone cannot separate a driver that is not installed, a mount that is switched off and a port that is already taken.

The FocusMax helpers are worse. FOCC_Exposure, FOCC_FocusRoutineMaxHFD and FOCC_Move wrap their reflection call in "catch { }", and the summary on the first two says outright that a failed set logs nothing. The sequencer calls these three while preparing and running a focus run. If FocusMax rejects an exposure time or a move, the focus run carries on with settings nobody asked for and nothing in the log hints at it.

There is a second, less obvious cause. Every FocusMax call here goes through Type.InvokeMember, and a failure inside the target arrives wrapped in a TargetInvocationException. That outer exception's message is the generic reflection text, not FocusMax's own. Logging ex.Message alone would therefore add almost nothing. The useful text sits in InnerException, sometimes more than one level down. COM failures from the ASCOM and TheSky objects carry their meaning mostly in the error code, which a COMException exposes through ErrorCode.

So I want one private method that takes a short context string and the caught exception. It follows InnerException to the innermost one and writes a single extra log line: the context, the exception type name, the COM error code in hex when the exception is a COMException, and the message. The line is indented with two spaces so it reads as the continuation of the message just above it.

I use ErrorCode on COMException rather than Exception.HResult. The HResult getter is not public on older framework versions this code may still build against, while COMException.ErrorCode always has been. The type is reached fully qualified through System.Runtime.InteropServices, as the file already does with System.Threading and System.Drawing, so no new using line is needed.

I write the detail at level 0, and I keep every existing Add_Text call with its text and its level. The detail line is an addition, not a rewording. Anything that watches the log for the current sentences still finds them, and the level-1 error lines keep their level. Each bare catch becomes "catch (Exception ex)" only so the exception can be passed on. The statements inside keep their order, so TELTheskyX and TELThesky6 are still dropped, Telescope_Ok and FSession are still cleared, DomeAscom is still reset, and the outer catch still prints the administrator-mode hint after its own line.

The outer catch in Connect_SkyMAp also gets the value of FSM in its context string. That catch can be reached from the TheSkyX, TheSky6 or sky-map branch, and the FSM value tells which one threw. The ASCOM telescope and dome contexts carry AscomName and AscomDomeN, because a wrong or stale driver name is a likely cause of those failures. The comment above the outer catch claims it "only logs and advises administrator mode"; that is no longer quite true, so it changes to say it logs the cause. In Connect_SkyMAp the new "ex" variables sit in sibling scopes, the inner ones inside the outer try block and the outer one in its catch, so they do not clash.

For the three FocusMax helpers I add a plain line before the detail that names the value that was refused, such as "FocusMax refused Exposure " with MT, or "FocusMax move to " with po and " failed". The summary on the two setters changes to say that a failed set still changes nothing and raises nothing, but is now logged with the value.

One case here matters. If FOCC is still null because FocusMax was never connected, FOCC.InvokeMember throws a NullReferenceException, which today vanishes in the empty catch. From now on it is logged. That is useful in itself, since it shows a focus step running without a FocusMax link. The sequencer probably calls FOCC_Connect before these setters, so this should not turn into routine noise, but it still has to be checked.

I deliberately leave FOCM_Position and FOCM_Temperature silent. The timer reads both on every tick, and logging each failure there would flood the log while FocusMax is closed. Their 0 return is already described. FOCC_HalfFluxDiameter is also left alone, because its first catch is a normal step in its property-then-method probing. FOCC_Focus has no catch at all and already lets its exception reach the caller.

Take an example. FOCC_Exposure(2.0) is called while FOCC is null. Today nothing appears in the log. With the new lines the log gets "FocusMax refused Exposure 2" and then "  FocusMax Exposure : NullReferenceException - Object reference not set to an instance of an object." In both cases the method returns normally and nothing else changes.

Take a second one. Reading Version in FOCC_Connect throws a TargetInvocationException whose inner exception is a COMException with code 0x80004005. Today the log shows "Error FocusMax" and the administrator hint. With the new lines, "Error FocusMax" is followed by "  FocusMax : COMException 0x80004005 - " plus the COM message, then the hint. The reflection wrapper's text never appears, because the unwrapping goes past it.

The method itself returns at once when handed a null exception and otherwise only builds a string and calls Add_Text. It cannot throw in a way that escapes the catch that calls it. A test should check three things. A wrapped COMException is logged with its own type, hex code and message, not the wrapper's. A plain exception is logged with no code part. Each touched catch keeps the old message, the old level and the old state changes in the same order, with the detail line right after the old message.

@@ -126,11 +126,12 @@
 									Telescope_Ok = true;
 									CSkyMap.BackColor = System.Drawing.Color.LightGreen;
 									CSkyMap.Image = new System.Drawing.Bitmap(myAssembly.GetManifestResourceStream("MaxPilote.Png.con_v.png"));
-								} catch {
+								} catch (Exception ex) {
 									// On failure the TheSkyX object is dropped, so the next call
 									// creates it again.
 									TELTheskyX = null;
 									Add_Text(1, "Error : connect to TheSkyX but not to the scope");
+									Add_Error_Detail("TheSkyX scope", ex);
 									FSession = false;
 								}
 							}
@@ -166,9 +167,10 @@
 									Telescope_Ok = true;
 									CSkyMap.BackColor = System.Drawing.Color.LightGreen;
 									CSkyMap.Image = new System.Drawing.Bitmap(myAssembly.GetManifestResourceStream("MaxPilote.Png.con_v.png"));
-								} catch {
+								} catch (Exception ex) {
 									TELThesky6 = null;
 									Add_Text(1, "Error : connect to TheSky but not to the scope");
+									Add_Error_Detail("TheSky scope", ex);
 									FSession = false;
 								}
 							}
@@ -214,17 +216,19 @@
 											}
 											Telescope_Ok = true;
 										}
-									} catch {
+									} catch (Exception ex) {
 										Add_Text(0, "ASCOM Connect Fail!");
+										Add_Error_Detail("ASCOM telescope " + AscomName, ex);
 										Telescope_Ok = false;
 										FSession = false;
 									}
 								}
 							}
-				} catch {
-					// The outer catch only logs and advises administrator mode; objects created
-					// before the failure are kept.
+				} catch (Exception ex) {
+					// The outer catch logs the cause and advises administrator mode; objects
+					// created before the failure are kept.
 					Add_Text(0, "SkyMap Connect Fail!");
+					Add_Error_Detail("SkyMap (FSM " + FSM + ")", ex);
 					Add_Text(2, "Please execute Thesky(X) in administrater mode");
 					FSession = false;
 				}
@@ -531,10 +535,33 @@
 					CDome.BackColor = System.Drawing.Color.LightGreen;
 					CDome.Image = new System.Drawing.Bitmap(myAssembly.GetManifestResourceStream("MaxPilote.Png.con_v.png"));
 				}
-			} catch {
+			} catch (Exception ex) {
 				Add_Text(1, "Error Ascom Dome");
+				Add_Error_Detail("ASCOM dome " + AscomDomeN, ex);
 				DomeAscom = null;
 			}
+		}
+
+		/// <summary>
+		/// Writes the cause of a caught failure under the message already logged for it. Reflection
+		/// and COM calls wrap the real error, so inner exceptions are followed down to the last one,
+		/// whose type and message are logged, with the COM error code when there is one.
+		/// </summary>
+		private void Add_Error_Detail(string where, Exception ex) {
+			if (ex == null) {
+				return;
+			}
+			Exception cause = ex;
+			while (cause.InnerException != null) {
+				cause = cause.InnerException;
+			}
+			string detail = "  " + where + " : " + cause.GetType().Name;
+			System.Runtime.InteropServices.COMException com = cause as System.Runtime.InteropServices.COMException;
+			if (com != null) {
+				detail += " 0x" + com.ErrorCode.ToString("X8");
+			}
+			detail += " - " + cause.Message;
+			Add_Text(0, detail);
 		}
 
 		/// <summary>
@@ -559,9 +586,10 @@
 					CFocusMax.BackColor = System.Drawing.Color.LightGreen;
 					CFocusMax.Image = new System.Drawing.Bitmap(myAssembly.GetManifestResourceStream("MaxPilote.Png.con_v.png"));
 				}
-			} catch {
+			} catch (Exception ex) {
 				FSession = false;
 				Add_Text(0, "Error FocusMax");
+				Add_Error_Detail("FocusMax", ex);
 				Add_Text(0, "Please execute FocusMax in administrater mode");
 			}
 		}
@@ -577,18 +605,24 @@
 			return test;
 		}
 		/// <summary>
-		/// This setter and the next swallow errors, so a failed set changes nothing and logs
-		/// nothing.
+		/// This setter and the next raise no errors, so a failed set changes nothing; the failure
+		/// is logged with the value that was refused.
 		/// </summary>
 		private void FOCC_Exposure(double MT) {
 			try {
 				FOCC.InvokeMember("Exposure", BindingFlags.SetProperty, null, FOCC_O, new Object[] { MT });
-			} catch { }
+			} catch (Exception ex) {
+				Add_Text(0, "FocusMax refused Exposure " + MT);
+				Add_Error_Detail("FocusMax Exposure", ex);
+			}
 		}
 		private void FOCC_FocusRoutineMaxHFD(float HF) {
 			try {
 				FOCC.InvokeMember("FocusRoutineMaxHFD", BindingFlags.SetProperty, null, FOCC_O, new Object[] { HF });
-			} catch { }
+			} catch (Exception ex) {
+				Add_Text(0, "FocusMax refused FocusRoutineMaxHFD " + HF);
+				Add_Error_Detail("FocusMax FocusRoutineMaxHFD", ex);
+			}
 		}
 		/// <summary>
 		/// Returns the focuser position, or 0 if the call fails, which cannot be told apart from a
@@ -604,7 +638,10 @@
 		private void FOCC_Move(long po) {
 			try {
 				FOCC.InvokeMember("Move", BindingFlags.InvokeMethod, null, FOCC_O, new Object[] { po });
-			} catch { }
+			} catch (Exception ex) {
+				Add_Text(0, "FocusMax move to " + po + " failed");
+				Add_Error_Detail("FocusMax Move", ex);
+			}
 		}
 		/// <summary>
 		/// HalfFluxDiameter is tried first as a property and then as a method; 0 means both
@@ -675,8 +712,9 @@
 							Add_Text(0, "Sky Map not connected");
 					}
 				}
-			} catch {
+			} catch (Exception ex) {
 				Add_Text(0, "Erreur Goto ALT AZ try with RA DEC");
+				Add_Error_Detail("Goto ALT AZ", ex);
 				Convert_AZ_RD(RAA, DECA);
 				GotoRADEC(RE_R, RE_D, 1);
 			}
